Helicopter paths can fly into the terrain. The path builder is supposed to keep each helicopter a fixed clearance above the generated ground, but it eases height changes to 0.35 m per sample. It also only starts climbing once the ground under the current sample is already too high. Over any slope steeper than that climb rate at the current speed, the helicopter falls behind the rising ground and ends up inside hills. The climb should start early enough that every sample keeps the clearance, and heights should still change smoothly.

Today BuildPath works out each sample's target height inside the main loop. The target is transit, orbit or exit altitude, raised to Ground(pos) + GroundClearance. The loop then moves pos.y toward that target with Mathf.MoveTowards at 0.35 per sample. Samples are Dt = 0.05 s apart, so climbs and descents are capped at 7 m/s. The target only looks at the ground under the current position, so the climb begins when the helicopter is already at the clearance limit. From then on the cap decides how far it falls behind.

Here is an example. At 40 m/s a sample covers 2 m. Say the path crosses a ridge whose generated height rises 60 m over the next 60 m. That is 30 samples, and the ground rises 2 m per sample while the helicopter climbs at most 0.35. At the top the helicopter has gained 10.5 m against 60 m of ground. If it started at exactly 22 m clearance, it ends up 27.5 m below the ground. The GroundClearance summary promises the minimum height is kept along each path, and that is false on any steep stretch.

The heading and speed logic never reads pos.y. The offset is Quaternion.Euler(0, yaw, 0) * forward, which has no vertical part, and the steering flattens want.y. Pitch and roll come from speed, acceleration and turn rate. So the height profile can be settled after the horizontal track is fully known. I will keep each sample's raw target in its own array during the main loop. The main loop no longer sets pos.y, so pos.y keeps its starting height throughout. The Pos stored in each sample is only provisional until the height pass overwrites its y.

After the loop come two short passes. A backward pass raises every target to at least the next target minus the climb step. A forward pass then eases the height with the same MoveTowards rule and writes it into samples[i].Pos.y. This keeps the clearance. Suppose a sample's height is at or above its target, and the next target is at most one step higher. Then one MoveTowards step toward the next target reaches it or stays above it. So by induction every sample sits at or above its raised target, and that is never below the ground plus clearance. Descents stay eased by the same step, so the "never steps the ride" property holds.

The start needs care. The backward pass can lift the first target well above the starting height when high ground lies just ahead. So the forward pass starts from the larger of the original start height and the first target minus one step, and the first step then ends at or above that target. The helicopter may begin its run somewhat higher, Speed * Arrival metres or more out from the target, and that is acceptable. I capture the start height before the loop. I also name the 0.35 step as a constant so both passes and the easing share one value.

I considered two simpler options. One is to clamp pos.y to the ground clearance after easing, but that makes exactly the abrupt jumps the easing exists to avoid. The other is to sample the ground a fixed distance ahead. How far ahead is enough depends on speed and slope, and a fixed look-ahead can still fail on a long steep climb. The backward pass gets the anticipation right for any slope at the cost of two linear loops over the samples. For a 72 s run that is about 1,440 samples, done once per helicopter.

Edge cases need checking. When WorldGenerator.instance is null, Ground returns negative infinity. The raw targets are then just the set altitudes, and the backward pass only anticipates the climb from orbit to exit height. That climb now starts earlier. The extra two samples at the end are covered by both passes because the backward pass starts from the last entry and the forward pass runs over all n entries. Place only interpolates between samples, so it needs no change. Between two samples the ground could still poke up on a knife-edge, but no sample is below clearance.

A test should build a path across a steep generated slope. It should assert that every sample's Pos.y is at least the ground height there plus GroundClearance. It should also assert that consecutive samples never differ in height by more than 0.35. A flat-ground path should keep the same heights as before wherever no later target needs anticipating.

@@ -34,6 +34,10 @@
     /// Minimum height kept above the generated ground height along each path.
     /// </summary>
     const float GroundClearance = 22f;
+    /// <summary>
+    /// Largest height change between two path samples, 7 m/s.
+    /// </summary>
+    const float ClimbStep = 0.35f;
 
     /// <summary>
     /// Shot kinds sent with each fire; PlayFire treats anything other than Gun as a rocket.
@@ -212,6 +216,9 @@
         // array.
         int n = Mathf.CeilToInt(m_end / Dt) + 2;
         Sample[] samples = new Sample[n];
+        // Height targets per sample; the eased heights are worked out from them after the loop.
+        float[] alts = new float[n];
+        float startY = pos.y;
 
         for (int i = 0; i < n; i++)
         {
@@ -260,11 +267,9 @@
                 ? groundAlt + 40f
                 : t < d.Arrival - 2f ? transitAlt : groundAlt;
 
-            alt = Mathf.Max(alt, Ground(pos) + GroundClearance);
-
-            // Climbs and descents are eased so an abrupt height change never
-            // steps the ride
-            pos.y = Mathf.MoveTowards(pos.y, alt, 0.35f);
+            // Only the target height is kept here; the eased height is set once all targets are
+            // known, so a climb can begin before the ground rises. Pos.y below is provisional.
+            alts[i] = Mathf.Max(alt, Ground(pos) + GroundClearance);
 
             // A full 2.75° turn step gives 24.75° of roll. Pitch is 9° at full speed plus 7.2° at
             // full acceleration, clamped to 14°.
@@ -275,6 +280,22 @@
                 Roll = Mathf.Clamp(-turn / Dt * 0.45f, -25f, 25f),
                 Pitch = Mathf.Clamp(speed / d.Speed * 9f + accel / Dt * 1.2f, -10f, 14f),
             };
+        }
+
+        // Each target is raised so the next one stays reachable at ClimbStep per sample, which
+        // starts climbs early enough for rising ground.
+        for (int i = n - 2; i >= 0; i--)
+        {
+            alts[i] = Mathf.Max(alts[i], alts[i + 1] - ClimbStep);
+        }
+
+        // Climbs and descents are eased so an abrupt height change never
+        // steps the ride; with the raised targets no sample ends up below its clearance.
+        float y = Mathf.Max(startY, alts[0] - ClimbStep);
+        for (int i = 0; i < n; i++)
+        {
+            y = Mathf.MoveTowards(y, alts[i], ClimbStep);
+            samples[i].Pos.y = y;
         }
 
         return samples;
